When many events are marked in one frame, for example a burst of identical RPCs, the slow-frame log line lists every single occurrence. The events section becomes long and repetitive, and the one unusual event is hard to find. Repeated events should appear once with a count, the way measured timings already do. The number of distinct events on one line should also be bounded.

Today `BeginFrame` builds the events part of the slow-frame line by joining `_previousMarks` directly with ", ". `Mark` appends every call to `_marks` unchanged, so a frame that receives the same RPC forty times produces forty identical entries in the log. The timing breakdown just above already avoids this. It sums per name and appends " x{count}" when a name was measured more than once. Marks get no such treatment, so the two halves of the line read inconsistently. The marks half is also the one most likely to repeat, because it exists to record RPCs and spawns arriving.

I could change the storage so that `Mark` keeps a per-name counter, mirroring the `(ms, count)` dictionary. That would touch the field declarations, `Mark`, and the buffer swap in `Rotate`. It would also need a second structure to remember first-occurrence order, because a dictionary does not promise one. Keeping the plain list and collapsing only when a slow frame is actually logged is smaller and touches only the formatting path. That path runs only on frames over the threshold, so the extra grouping work costs nothing on ordinary frames. I'll put the grouping in a small private `FormatMarks` helper beside `BeginFrame`. It uses `GroupBy`, which in LINQ to Objects yields groups in the order each key first appears, so the log still reads roughly chronologically. Sorting by count would hide which event came first, and that order matters when telling an external cost from one of ours.

A frame could still carry many distinct events, for instance if callers embed identifiers in mark names. So the helper lists at most `MaxListedMarks` (10) distinct events and summarises the rest as "+N more", where N counts hidden distinct events rather than occurrences. The empty case does not reach the helper, because the existing `_previousMarks.Count == 0 ? ""` check stays in front of it. With a single mark, or no repeats among at most ten distinct events, the output is the same as today, since " xN" is appended only when a group has more than one entry. Equality is the default string comparer, so "RPC" and "rpc" remain separate events. The summary on `Mark` should mention the collapsing so callers know repeated marks are cheap to read.

As an example, take marks RPC, Spawn, RPC, RPC on a slow frame. Today that prints " | events: RPC, Spawn, RPC, RPC". Afterwards it prints " | events: RPC x3, Spawn". With twelve distinct single events named e1 through e12, today all twelve are joined. Afterwards e1 through e10 are listed, followed by ", +2 more". A frame with exactly ten distinct events shows all of them and no suffix, because `hidden` is zero.

A test should pin down first-occurrence order with counts, the unchanged output when nothing repeats, and the boundary at exactly ten versus eleven distinct events. Nothing else in the class changes. `Measure`, `Add`, the GC suffix and the breakdown text stay as they are, and callers of `Mark` need no change.

@@ -60,16 +60,34 @@
             ? "none"
             : string.Join(", ", _previous.OrderByDescending(kv => kv.Value.ms)
                 .Select(kv => $"{kv.Key} {kv.Value.ms:F1}ms" + (kv.Value.count > 1 ? $" x{kv.Value.count}" : "")));
-        string marks = _previousMarks.Count == 0 ? "" : " | events: " + string.Join(", ", _previousMarks);
+        string marks = _previousMarks.Count == 0 ? "" : " | events: " + FormatMarks(_previousMarks);
         // Integer division gives whole megabytes, e.g. 157,286,400 bytes -> 150 MB.
         string gc = delta > 0 ? $" | GC ran {delta}x (heap {GC.GetTotalMemory(false) / (1024 * 1024)} MB)" : "";
         log($"[perf] slow frame {ms:F0}ms (frame {Time.frameCount - 1}), this plugin {totalMs:F1}ms: {breakdown}{marks}{gc}");
     }
 
+    /// <summary>Most distinct events listed on one slow-frame line; the rest are counted as "+N more".</summary>
+    private const int MaxListedMarks = 10;
+
+    /// <summary>
+    /// Joins the marks of one frame, collapsing repeats of the same event into "name xN" in the
+    /// order each event first occurred, e.g. [RPC, Spawn, RPC, RPC] -> "RPC x3, Spawn".
+    /// </summary>
+    private static string FormatMarks(List<string> marks)
+    {
+        // GroupBy keeps the order in which keys first appear.
+        var groups = marks.GroupBy(m => m).ToList();
+        string listed = string.Join(", ", groups.Take(MaxListedMarks)
+            .Select(g => g.Key + (g.Count() > 1 ? $" x{g.Count()}" : "")));
+        int hidden = groups.Count - MaxListedMarks;
+        return hidden > 0 ? $"{listed}, +{hidden} more" : listed;
+    }
+
     /// <summary>
     /// Record a discrete event (an RPC arriving, a rebuild, a network spawn) in the current
     /// frame. If that frame is slow, the slow-frame log line lists what happened on that frame,
-    /// which tells an external cost apart from one of ours.
+    /// which tells an external cost apart from one of ours. Repeats of the same event in one
+    /// frame are listed once with a count.
     /// </summary>
     internal static void Mark(string evt)
     {
